When the player craft is set up incompletely, it fails in ways that are costly and hard to trace. If a launch-point child or a projectile prefab is missing, firing still takes money and then throws a bare exception that names nothing. With no rocket prefab assigned, it drains money on every frame the button is held. A missing healing texture throws on every GUI pass and hides the HUD. A missing AudioSource can stop the end of a run for good. Each case should instead report clearly what is missing, once, charge nothing for a shot that never happens, and let play go on.

The controller does a lot with objects it never checks: the four launch-point children it looks up by building the string "wyrzutnia" plus a number, the Rakieta and Pocisk prefabs, the leczText1 texture used to lay out the healing offer, and the AudioSource behind audio in Koniec. Scenes.cs wires most of these by hand after AddComponent, so a forgotten assignment or a renamed child is easy to produce. When that happens today, the failures are not just noisy. They cost the player money, and in one case they stop the game from moving on.

Take the rocket path first. Inside the one-second gate, wyrzutnia is flipped and waluta drops by 1 before transform.Find runs. Only after that is .transform.position read, and strzal is set only after Instantiate. If the child is missing, Find returns null and the property access throws a NullReferenceException. The money is already gone and no rocket leaves. Say wyrzutnia7 is missing. The first press fires from wyrzutnia-7 and sets strzal. On the next frame wyrzutnia is negative, so the gate opens again, flips to 7, takes 1 money and throws. Every pair therefore costs 2 money for one rocket, with an exception that does not say which child is missing.

With Rakieta unassigned it is worse. Find succeeds, the money is taken, and Instantiate throws on the null prefab before strzal is updated. The gate condition Time.time - strzal >= 1 stays true, so on every frame Fire1 is held another 1 is taken and another exception appears. A player with 50 money loses all of it in under a second of holding the button and gets nothing for it.

The bullet path has the same shape at a smaller scale. dzialko flips, 0.1 is taken and strzalP is set, and then Find or Instantiate throws. Because strzalP is set first, the drain is held to one attempt per 0.1 seconds. That is still 1 money per second with nothing fired.

My fix keeps the existing rhythm and moves the charge behind the checks. The side still flips and the shot time is still recorded as before. The launch point is looked up into a Transform, and only when both the prefab and the point exist is money taken and the projectile instantiated from punkt.position. If either is missing, a message names the component's object and the exact missing piece, such as the child name 'wyrzutnia7' or the unassigned Rakieta field, and says that nothing was fired and nothing charged.

I record the shot time on failure too. Without that, a missing rocket prefab would hit the same check every frame. With wyrzutnia7 missing under the new lines, the left side still fires once a second and costs 1. The right side's turn comes up on the next frame, is reported and skipped at no cost, and the one-second wait starts from there.

I considered skipping the flip on failure so the missing side is never revisited. That would leave wyrzutnia stuck on one value. If it were stuck negative, the gate would open every frame and always try the broken side, so the working side would never fire again. Flipping regardless keeps the good side usable, which is the more forgiving result for a setup error.

The healing offer fails differently. The first statement inside it is the GUI.Box whose Rect is built from leczText1.height and leczText1.width. With leczText1 unassigned, that throws before Time.timeScale is set to 0, so the game does not freeze. However, OnGUI aborts at that point, so the health bar, the attempts box, the points label and the money label below never draw. This repeats on every GUI event while health is under 30.

I check leczText1 next to the existing condition. If the offer would show but the texture is missing, a message is reported and the offer is skipped. Otherwise the original block runs unchanged. I check only leczText1 on purpose. leczText2 is only passed as button content and is never dereferenced, so a missing leczText2 gives a blank but working button today. Turning that into a skipped offer would change behaviour that works. Writing the condition twice, with and without the missing-texture flag, also avoids re-indenting the whole offer block.

Koniec is the most important case. It sets konczy to true before anything else, and Update and OnGUI rely on that flag to start it only once. The next statement is audio.PlayOneShot(dzwiekGinie), reached whenever money is left. If the object has no AudioSource, audio is null and the call throws inside the coroutine. The coroutine dies with konczy already set. No later call can get past the guard, so waluta is never zeroed, proba never drops and no level loads. A player who crosses z -350 with money left is stuck on that scene for good.

Under the new lines, a missing AudioSource or an unassigned dzwiekGinie is reported, the sound is skipped, and the wait, the resets and the level load go ahead as before. A bankrupt end stays silent exactly as the existing comment says.

For reporting I add a small helper that writes through Debug.LogError, passing the component as context so the offending object can be picked from the console. It remembers each message in a Hashtable, so a condition hit on every frame or every GUI pass appears once. Hashtable comes from System.Collections, which is already imported, so no new using is needed. The table is per instance, so after a level reload a still-broken setup is reported once more, which is reasonable. The messages are in English like the file's comments. Player-facing strings such as "BANKRUT" and "REZYGNACJA" stay as they are.

Nothing visible to other files changes. The static fields keep their names and meanings, and Menu, Przegrana and Wygrana keep reading and writing them as before. The public fields assigned in Scenes.cs are untouched. In a correct setup every shot costs the same as before and launches from the same child, the offer looks and behaves the same, and the end sound plays the same. The only ordering difference is that money is now taken just before Instantiate instead of just after the flip, with nothing in between that reads it.

A test should build the craft in the same way Scenes.cs does but leave out the child wyrzutnia7. Holding Fire1 for a few seconds should then cost 1 money per second and produce exactly one error naming that child. Leaving Rakieta null should cost nothing and log once. With leczText1 null and health under 30, the HUD labels should still draw and timeScale should stay at 1. Without an AudioSource, reaching z -350 with money left should still reduce proba by one and load Menu.aktualnyLewel after six seconds.

@@ -44,6 +44,10 @@
     private string walutaString = "BANKRUT";
     public AudioClip dzwiekGinie;
     private bool konczy;
+    /// <summary>
+    /// Setup errors already written to the console, so a problem hit every frame is reported once.
+    /// </summary>
+    private Hashtable zgloszoneBledy = new Hashtable();
    
     void Update()
     {
@@ -84,9 +88,23 @@
                 if (Time.time - strzal >= 1 || wyrzutnia < 0)
                 {
                     wyrzutnia = -wyrzutnia;
-                    waluta -= 1;
-                    Vector3 pozycja = transform.Find("wyrzutnia" + wyrzutnia.ToString()).transform.position;
-                    Instantiate(Rakieta, pozycja, transform.rotation);
+                    // Money is taken only once the launch point and the prefab are known to exist;
+                    // a missing one is reported and that side is skipped, so the pair keeps its
+                    // rhythm instead of charging for a rocket that never leaves.
+                    Transform punkt = transform.Find("wyrzutnia" + wyrzutnia.ToString());
+                    if (Rakieta == null)
+                    {
+                        ZglosBlad("Hellion on '" + name + "': Rakieta prefab is not assigned, no rocket fired and no money taken.");
+                    }
+                    else if (punkt == null)
+                    {
+                        ZglosBlad("Hellion on '" + name + "': child 'wyrzutnia" + wyrzutnia.ToString() + "' not found, no rocket fired from it and no money taken.");
+                    }
+                    else
+                    {
+                        waluta -= 1;
+                        Instantiate(Rakieta, punkt.position, transform.rotation);
+                    }
                     strzal = Time.time;
                 }
             }
@@ -96,10 +114,21 @@
                 if (Time.time - strzalP >= 0.1)
                 {
                     dzialko = -dzialko;
-                    waluta -= 0.1f;
                     strzalP = Time.time;
-                    Vector3 pozycja = transform.Find("wyrzutnia" + dzialko.ToString()).transform.position;
-                    Instantiate(Pocisk, pozycja, transform.rotation);
+                    Transform punkt = transform.Find("wyrzutnia" + dzialko.ToString());
+                    if (Pocisk == null)
+                    {
+                        ZglosBlad("Hellion on '" + name + "': Pocisk prefab is not assigned, no bullet fired and no money taken.");
+                    }
+                    else if (punkt == null)
+                    {
+                        ZglosBlad("Hellion on '" + name + "': child 'wyrzutnia" + dzialko.ToString() + "' not found, no bullet fired from it and no money taken.");
+                    }
+                    else
+                    {
+                        waluta -= 0.1f;
+                        Instantiate(Pocisk, punkt.position, transform.rotation);
+                    }
 
                 }
             }
@@ -136,7 +165,14 @@
             GUI.color = Color.red;
             // The offer needs health under 30, at least 30 money and a live craft; it freezes the
             // game with timeScale 0 and frees the cursor, and every button restores both.
-            if (leczenie && waluta >= 30 && zycia > 0)
+            bool brakTekstury = leczText1 == null;
+            if (leczenie && waluta >= 30 && zycia > 0 && brakTekstury)
+            {
+                // The offer is laid out from leczText1; without it the offer is skipped instead of
+                // throwing on every GUI call, which would also stop the HUD below from drawing.
+                ZglosBlad("Hellion on '" + name + "': leczText1 is not assigned, healing offer skipped.");
+            }
+            if (leczenie && waluta >= 30 && zycia > 0 && !brakTekstury)
             {
                 GUI.Box(new Rect(0, Screen.height - leczText1.height * 2 - 40, leczText1.width + 1, leczText1.height * 2 + 40), "LECZENIE :");
                 Time.timeScale = 0;
@@ -200,7 +236,20 @@
         // The sound plays only when money is left, so a bankrupt end is silent.
         if (waluta > 0)
         {
-            audio.PlayOneShot(dzwiekGinie);
+            // konczy is already set, so an exception here would leave the run stuck for good;
+            // a missing AudioSource or clip is reported and the end goes on silently.
+            if (audio == null)
+            {
+                ZglosBlad("Hellion on '" + name + "': no AudioSource on the object, end-of-run sound skipped.");
+            }
+            else if (dzwiekGinie == null)
+            {
+                ZglosBlad("Hellion on '" + name + "': dzwiekGinie is not assigned, end-of-run sound skipped.");
+            }
+            else
+            {
+                audio.PlayOneShot(dzwiekGinie);
+            }
         }
         yield return new WaitForSeconds(6);
         // Money is zeroed and health refilled on every end of a run; e.g. proba 3 drops to 2 and
@@ -228,4 +277,15 @@
         zycia = 100;
     }
 
+    /// <summary>
+    /// Writes a setup error to the console once, with this object as context so it can be
+    /// selected from the message.
+    /// </summary>
+    void ZglosBlad(string komunikat)
+    {
+        if (zgloszoneBledy.ContainsKey(komunikat)) return;
+        zgloszoneBledy[komunikat] = true;
+        Debug.LogError(komunikat, this);
+    }
+
 }
